When a coupon is refused at checkout, PromotionCoupon only answers false. A disabled coupon, one that has not started, one past its end date, one outside its hours and one whose basket is too small all look the same, so a cashier cannot tell the customer what to do.

We want the coupon to say which of its conditions stopped it and, when the basket is too small, how much is still lacking. The yes or no answer from effective must stay exactly as it is for existing callers, including the order of the checks.

The coupon already knows why it refuses. effective walks through the enable flag, the start and end dates, the time-of-day window and the required amount, and each of these has its own branch. Every branch then ends in the same return false, so the one piece of information a person at the till needs is thrown away at the moment it is known. The cause is the return type rather than the checks themselves.

The difference matters because the remedies differ. A basket that is 20 short can be fixed by adding an item, a coupon refused at 09:00 may work at 10:00, and an expired or disabled one will not work again unless its settings are changed. A caller that wants to say so today has to repeat the comparisons itself, and that copy would have to follow every later change to the rules, including the inclusive bounds.

So I keep the checks where they are and let them answer with a reason. A new method, ineffectiveReason, takes the same moment and total as effective and returns a value of a small enum, IneffectiveReasonEnum. Its members are DISABLED, NOT_STARTED, EXPIRED, BEFORE_AVALIABLE_TIME, AFTER_AVALIABLE_TIME, AMOUNT_NOT_REACHED, and NONE for a coupon that applies. effective becomes a single comparison of that result with NONE, which leaves one copy of the rules.

I considered leaving effective untouched and writing the explaining method beside it. That looks safer at first, but it means two sequences of the same six conditions in one class, and sooner or later one says yes while the other names an obstacle. Having the boolean derive from the reason makes such a contradiction impossible.

Another route is to return a message string. I do not want that here: the wording depends on the screen or receipt and on the language, and a caller cannot branch safely on text. Throwing an exception is worse, since a coupon that does not apply is an ordinary outcome. An enum fits the way this class already leans on YesOrNoEnum, and I follow that upper-case member style. Nesting it in the class keeps it next to the checks it names and avoids a clash with any other type in the namespace.

The amount case needs more than a name, because the useful answer is a number. I add missingAmount, which returns the difference between RequiredAmount and the total when the amount check runs and the total falls short, and 0 otherwise. The check in ineffectiveReason then simply asks whether that number is above 0, so the reported shortfall and the refusal cannot drift apart.

The conditions that switch the amount check off move into missingAmount unchanged in meaning. A null totalAmount or a PrintingRequireAmount equal to YesOrNoEnum.NO gives 0, so nothing is refused on amount. A null RequiredAmount still counts as 0 through GetValueOrDefault, which means a total of zero or more passes. A total of -5 with a null RequiredAmount fails today, because 0 is greater than -5, and it still fails, now with 5 reported as missing.

Take a coupon with Enable 1, StartDate 1 March 2024 00:00, EndDate 31 March 2024 00:00, a window from 10:00 to 14:00, PrintingRequireAmount set to something other than NO, and RequiredAmount 100. On 15 March at 12:00 with a total of 80, the present code gets as far as the amount comparison, finds 100 greater than 80 and returns false. With the new code effective still returns false, ineffectiveReason returns AMOUNT_NOT_REACHED and missingAmount(80) returns 20. With a total of 100 the comparison is not strict enough to fail, so effective is true, the reason is NONE and the missing amount is 0.

Now take the same coupon on 31 March at 09:00. The end date is compared with its time included, so 09:00 is already later than 00:00 and the present code returns false. The new reason is EXPIRED. The hour is also before the 10:00 opening, but that check is never reached. This is why the order matters: a caller gets the first obstacle, not a full list, and I state that in the comment on the method. A list of every failure would be a different feature, and the first one is enough to explain the refusal.

The time window has one awkward case, which I keep as it is. A window whose begin is later than its end, such as 22:00 to 02:00, rejects every hour, because one of the two comparisons always fails. Under the new method 12:00 gives BEFORE_AVALIABLE_TIME, since 22:00 is later than 12:00, and 23:00 gives AFTER_AVALIABLE_TIME, since 02:00 is earlier than 23:00. Supporting windows across midnight would turn some refusals into acceptances, and this work promises not to change the yes or no answer. I extend the comment there so that nobody is puzzled by the reason reported.

Loading code fills the window from the time part of stored date values, so an end of midnight arrives as 00:00 and not as the end of the day. Such a coupon is refused for any moment after 00:00 today and, from its begin time on, will now report AFTER_AVALIABLE_TIME, which at least points at the setting that is to blame.

For existing callers nothing needs to change. effective keeps its name, parameters and result, and no property is touched, so code that sets Enable or compares PrintingRequireAmount carries on as before. The screens that show a refusal probably sit in other files and can move to the new methods when someone wants better wording there. I read the values through the properties, as the present checks do, because the properties are virtual and a subclass may override them.

Some comments need mending along the way. The one on printingRequireAmount says that effective makes the comparison with YesOrNoEnum.NO, and that now happens in missingAmount. The header describes effective as running the checks itself, so it should point at ineffectiveReason. The detailed explanation of the amount rule, with its example of 100 against 80, belongs on missingAmount, where the rule now lives.

Tests should pin one case per reason, plus the boundaries: a moment equal to StartDate or EndDate, a time equal to either end of the window, and a total equal to RequiredAmount must all give NONE when everything else holds. A disabled coupon that is also expired should give DISABLED, which fixes the order. For missingAmount I would check 20 for 80 against 100, and 0 for a null total, for PrintingRequireAmount set to NO, and for a total above the requirement. Each of the reason cases should also assert that effective is true exactly when the reason is NONE.

@@ -1,8 +1,9 @@
 /*
  * Describes one coupon definition: its date range, an optional time-of-day window, amount
  * requirements, a usage-limit amount and income settings. effective tests whether the coupon
- * applies at a given moment and basket total, running its checks in order and failing on the first
- * one that does not hold. isOpenUsageLimitAmount and isOpenIncome turn stored flag fields into
+ * applies at a given moment and basket total. ineffectiveReason runs the checks behind it in order
+ * and names the first one that does not hold; missingAmount gives the sum a basket still lacks.
+ * isOpenUsageLimitAmount and isOpenIncome turn stored flag fields into
  * booleans. Clone makes a shallow copy, so the copy and the original share one PromotionRule
  * object.
  */
@@ -13,6 +14,48 @@
 {
     public class PromotionCoupon
     {
+        /// <summary>
+        /// Names the check that keeps a coupon from applying. The members after NONE stand in the
+        /// order in which ineffectiveReason runs the checks.
+        /// </summary>
+        public enum IneffectiveReasonEnum
+        {
+            /// <summary>
+            /// Every check holds, so the coupon applies.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// Enable is 0.
+            /// </summary>
+            DISABLED,
+
+            /// <summary>
+            /// The moment is earlier than StartDate.
+            /// </summary>
+            NOT_STARTED,
+
+            /// <summary>
+            /// The moment is later than EndDate.
+            /// </summary>
+            EXPIRED,
+
+            /// <summary>
+            /// The time of day is earlier than AvaliableBeginTime.
+            /// </summary>
+            BEFORE_AVALIABLE_TIME,
+
+            /// <summary>
+            /// The time of day is later than AvaliableEndTime.
+            /// </summary>
+            AFTER_AVALIABLE_TIME,
+
+            /// <summary>
+            /// The total is below RequiredAmount; missingAmount tells by how much.
+            /// </summary>
+            AMOUNT_NOT_REACHED
+        }
+
         private long uid;
 
         private int codeLength;
@@ -36,7 +79,7 @@
         private int canUseJustInTime;
 
         /// <summary>
-        /// effective compares this with YesOrNoEnum.NO; any other value turns the required-amount
+        /// missingAmount compares this with YesOrNoEnum.NO; any other value turns the required-amount
         /// check on.
         /// </summary>
         private int printingRequireAmount;
@@ -271,50 +314,75 @@
 
 
         /// <summary>
-        /// Either totalAmount or PrintingRequireAmount can switch off the amount check, but the
-        /// enable, date and time-of-day checks always run.
+        /// True when ineffectiveReason finds no failing check for the same moment and total.
         /// </summary>
         public bool effective(DateTime dateTime, decimal? totalAmount)
         {
+            return ineffectiveReason(dateTime, totalAmount) == IneffectiveReasonEnum.NONE;
+        }
+
+        /// <summary>
+        /// Returns the first check that fails, or NONE when the coupon applies. Checks after the
+        /// first failure are not looked at, so more than one thing can be wrong with the coupon.
+        /// Either totalAmount or PrintingRequireAmount can switch off the amount check, but neither
+        /// affects the enable, date and time-of-day checks.
+        /// </summary>
+        public IneffectiveReasonEnum ineffectiveReason(DateTime dateTime, decimal? totalAmount)
+        {
             if (this.Enable == 0)
             {
-                return false;
+                return IneffectiveReasonEnum.DISABLED;
             }
 
             // StartDate and EndDate are compared with the full dateTime, time included, and both
             // bounds are inclusive. An EndDate at 00:00 therefore rejects 09:00 on that same day.
             if (dateTime < this.StartDate)
             {
-                return false;
+                return IneffectiveReasonEnum.NOT_STARTED;
             }
             if (dateTime > this.EndDate)
             {
-                return false;
+                return IneffectiveReasonEnum.EXPIRED;
             }
 
             // The time-of-day window is inclusive at both ends, and a null bound leaves that side
             // open. A window whose begin is later than its end, such as 22:00 to 02:00, rejects
-            // every time of day, because one of the two checks always fails.
+            // every time of day, because one of the two checks always fails: the begin check
+            // before 22:00, the end check from 22:00 on.
             if ((this.AvaliableBeginTime != null) && (this.AvaliableBeginTime > dateTime.TimeOfDay))
             {
-                return false;
+                return IneffectiveReasonEnum.BEFORE_AVALIABLE_TIME;
             }
 
             if ((this.AvaliableEndTime != null) && (this.AvaliableEndTime < dateTime.TimeOfDay))
             {
-                return false;
-            }
-
-            // The amount check runs only when both totalAmount and PrintingRequireAmount are set.
-            // It fails when RequiredAmount is strictly greater than totalAmount; a null
-            // RequiredAmount counts as 0, so any non-negative total passes. For example, RequiredAmount
-            // 100 with a total of 80 fails, and a total of 100 passes.
-            if ((totalAmount != null) && (this.PrintingRequireAmount != (int)YesOrNoEnum.NO) && (this.RequiredAmount.GetValueOrDefault().CompareTo(totalAmount) > 0))
-            {
-                return false;
-            }
-
-            return true;
+                return IneffectiveReasonEnum.AFTER_AVALIABLE_TIME;
+            }
+
+            if (missingAmount(totalAmount) > 0)
+            {
+                return IneffectiveReasonEnum.AMOUNT_NOT_REACHED;
+            }
+
+            return IneffectiveReasonEnum.NONE;
+        }
+
+        /// <summary>
+        /// Tells how much totalAmount falls short of RequiredAmount, or 0 when it does not. The
+        /// result is also 0 when totalAmount is null or PrintingRequireAmount is NO, because no
+        /// amount is required then. A null RequiredAmount counts as 0, so any non-negative total
+        /// is enough. For example, RequiredAmount 100 with a total of 80 gives 20, and a total of
+        /// 100 gives 0.
+        /// </summary>
+        public decimal missingAmount(decimal? totalAmount)
+        {
+            if ((totalAmount == null) || (this.PrintingRequireAmount == (int)YesOrNoEnum.NO))
+            {
+                return 0;
+            }
+
+            decimal required = this.RequiredAmount.GetValueOrDefault();
+            return required > totalAmount.Value ? required - totalAmount.Value : 0;
         }
 
         /// <summary>
